When a gear is given attention, the field camera root jumps to the gear's camera position on the first frame and then stays locked to it. Tapping another gear jumps it again. Every other camera change in this manager is eased, so these jumps look abrupt next to them.

I want an optional, tunable follow speed for gear attention so the camera glides toward the gear and keeps following it. It should also be adjustable at runtime. With the option left at its default, the camera must snap exactly as it does today, so existing scenes stay unchanged.

Today `SetGearAttentionCameraWork` does three things. It points the shared look-target marker at the gear's `_cameraTargetMarkerObj` with the immediate flag, stores `targetGear._gearAttentionCameraPos`, and switches `_currentCameraWorkType` to `GearAttention`. The camera root is never moved there. The move happens in `GvGCameraControllerUpdate`, where the `GearAttention` branch writes `_gearAttentionCameraPos.position` straight into `_fieldCameraRoot.transform.position` every frame. So the frame after the mode switch, the root teleports to its new place. By contrast, `SetDefaultCameraWork_Back` and `SetDefaultCameraWork_Front` go through `MoveCamera`, which eases the root over 0.3 seconds with a DOTween sequence.

The need is a follow rate that the scene can tune. It should ease the root toward the attention position and keep tracking it while the gear moves. A value of zero or less should mean "snap as before", so a scene that never touches the setting behaves identically.

One option is to reuse `MoveCamera` and fire a DOMove toward the attention position. That does not fit well. The gear is moving, and `GvGCameraControllerUpdate` keeps rewriting the position each frame. A single tween toward a position captured once would go stale, and restarting it every frame would be wasteful and jerky. A per-frame exponential approach belongs in the update branch that already owns this mode. I use `Vector3.Lerp` with a factor of `1 - Mathf.Exp(-speed * Time.deltaTime)`. That gives a frame-rate-independent ease-out, and it tracks a moving target naturally. Calling `Time.deltaTime` there is fine because the method is probably driven from the field manager's own per-frame update.

For example, take a follow speed of 10 at 60 frames per second with the root 5 units from the attention position. The factor is 1 − e^(−10/60) ≈ 0.1535, so the root moves about 0.77 units on that frame and keeps closing the remaining gap by the same fraction. Under the present lines, and under the new lines with the speed left at 0, the root covers the full 5 units in that one frame. A negative value also takes the snap path, because the check is `<= 0f`. A runtime setter clamps with `Mathf.Max(0f, speed)` so callers cannot store a negative value through it at all.

An exponential approach never quite arrives. To avoid endless sub-millimetre writes, I snap to the target once the next position is within a small fixed distance of it. I keep that as a private const of 0.001 and compare squared magnitudes. It is small enough to be invisible and is not something a designer needs to tune.

There is an interaction with `_seq`. If a default-camera tween started by `MoveCamera` is still running when gear attention begins, both the tween and the per-frame ease write the root position, and they would fight. With snapping, that fight already exists today. I leave that path alone so nothing changes for scenes that keep the default. When smoothing is on, `SetGearAttentionCameraWork` kills the running sequence and clears `_seq`. Clearing it is safe because `MoveCamera` already checks for null before killing. The ease then starts from wherever the tween left the root, which gives a continuous motion. Going back to a default mode later still works as before, because `MoveCamera` builds a fresh sequence.

Repeated taps are the case the "複数タップ" comment already anticipates. A new `_gearAttentionCameraPos` simply becomes the new destination. With smoothing, the root glides from its current spot to the new gear instead of cutting. If `_gearAttentionCameraPos` is missing, the existing guard keeps the root where it is in both paths. The snap branch keeps its original comment. The smoothing branch gets its own explanation.

The settings live next to the other serialized camera-work fields, under their own header in the same Japanese style as the default camera-work header. The serialized field defaults to 0. The public setter gives runtime code a way to turn smoothing on or off, for example from a debug toggle or a battle-speed setting, without reaching into a private field. The file's top comment currently says gear attention snaps the root. That becomes only half true, so I extend it to mention easing when a follow speed is set.

Other things stay as they are. The two default modes' sideways target tracking and the Look methods are untouched. `MoveCamera`'s 0.3-second duration is unchanged, and so is everything `GvGFieldManager` reaches through `_fieldCameraManager`. No saved data or protocol is involved, since the new value is a scene-serialized float with a neutral default.

A test should cover four things. With the speed at 0, one update puts the root exactly at the attention position. With a positive speed and a fixed delta, the root moves by the expected fraction; with speed 10 and a delta of 1/60 that is about 0.1535 of the gap. Once the remaining gap is under the threshold, the root lands exactly on the target. Entering gear attention with smoothing on leaves `_seq` null, so no tween remains active against the per-frame follow.

@@ -3,7 +3,8 @@
  * 0.3-second DOTween sequence and points the shared look-target marker in GvGFieldManager.Instance
  * at preset transforms or gear models. The CameraWorkType set by the Set and Look methods decides
  * what GvGCameraControllerUpdate does each frame: in the two default modes the look target slides
- * sideways with the camera, and in gear attention the root snaps to the gear's camera position.
+ * sideways with the camera, and in gear attention the root snaps to the gear's camera position,
+ * or eases toward it when a gear attention follow speed above zero is set.
  * Start records the presets' first positions as baselines and shrinks the viewports on screens
  * narrower than 9:16.
  */
@@ -48,6 +49,15 @@
 		[SerializeField] private Transform _defaultCameraWorkCenter_Back = null;
 
 		public float asdfasdfasfd = 0.1f;
+
+		[Header("歯車注目カメラワーク")]
+		// 歯車注目時にカメラが注目位置へ追従する速さ。0以下なら従来どおり即時に移動する
+		[SerializeField] private float _gearAttentionFollowSpeed = 0f;
+
+		/// <summary>
+		/// 追従中、この距離より近づいたら注目位置にそろえる
+		/// </summary>
+		private const float _gearAttentionSnapDistance = 0.001f;
 
 		private void Start()
 		{
@@ -153,6 +163,13 @@
 				//複数タップした時のためにポジションを習得する
 				_gearAttentionCameraPos = targetGear._gearAttentionCameraPos;
 
+				//追従を緩やかにする場合は移動中のカメラを止めて追従と競合させない
+				if (_gearAttentionFollowSpeed > 0f && _seq != null)
+				{
+						_seq.Kill();
+						_seq = null;
+				}
+
 				//カメラワークタイプを変更
 				_currentCameraWorkType = CameraWorkType.GearAttention;
 		}
@@ -248,6 +265,15 @@
 				var tmpPos = _defaultCameraWorkCenter_Back.position;
 				tmpPos.x = _defaultCameraWorkCenterFirstPos_Back.x;
 				_defaultCameraWorkCenter_Back.position = tmpPos;
+		}
+
+		/// <summary>
+		/// 歯車注目時の追従速度を変更する（0以下で即時移動）
+		/// </summary>
+		/// <param name="speed">追従速度</param>
+		public void SetGearAttentionFollowSpeed(float speed)
+		{
+				_gearAttentionFollowSpeed = Mathf.Max(0f, speed);
 		}
 
 		/// <summary>
@@ -281,9 +307,26 @@
 						//ターゲットの高さに移動
 						if (_gearAttentionCameraPos)
 						{
-								// The root snaps to the gear's attention position every frame with
-								// no easing. Without that transform it stays where it is.
-								_fieldCameraRoot.transform.position = _gearAttentionCameraPos.position;
+								var toPos = _gearAttentionCameraPos.position;
+								if (_gearAttentionFollowSpeed <= 0f)
+								{
+										// The root snaps to the gear's attention position every frame with
+										// no easing. Without that transform it stays where it is.
+										_fieldCameraRoot.transform.position = toPos;
+								}
+								else
+								{
+										// The root closes a fixed share of the remaining gap per second,
+										// independent of frame rate, and lands exactly once it is close.
+										var fromPos = _fieldCameraRoot.transform.position;
+										float t = 1f - Mathf.Exp(-_gearAttentionFollowSpeed * Time.deltaTime);
+										var nextPos = Vector3.Lerp(fromPos, toPos, t);
+										if ((toPos - nextPos).sqrMagnitude < _gearAttentionSnapDistance * _gearAttentionSnapDistance)
+										{
+												nextPos = toPos;
+										}
+										_fieldCameraRoot.transform.position = nextPos;
+								}
 						}
 				}
 		}
